The blurred backdrop always looks the same: the blur strength is fixed at 25 and the dark grey layer over it is nearly opaque, so a screen that needs a lighter, softer or much stronger backdrop cannot ask for one. Let callers of CreateBlurredImage optionally choose both the blur strength and the darkness.

Strengths above 25 should give a visibly stronger blur, and zero or less should leave the picture unblurred. Darkness runs from 0 to 255, with values outside that range treated as the nearest end. The image must keep the screenshot's dimensions, and existing calls must look exactly as they do now.

The look of the backdrop is decided entirely inside BlurImage today. It copies the screenshot into a bitmap of the same size, paints DrawARGB(220, 25, 25, 25) over it, and runs ScriptIntrinsicBlur with SetRadius(25f). CreateBlurredImage takes only the screenshot and the activity, so nothing a caller passes can influence either number. The service is therefore usable for exactly one style of backdrop.

The overlay is the more limiting of the two. At alpha 220 only 35 parts in 255 of the screenshot survive. A colour channel of 200 becomes roughly 25 × 220/255 + 200 × 35/255, which is about 49, and even pure white ends up near 57. That suits a screen with white text on top, but it hides most of the picture. With a darkness of 120 the same channel of 200 comes out near 118, and with 0 it stays 200 before blurring.

I want the two settings as optional trailing parameters on CreateBlurredImage. BaseView calls it with a screenshot and itself, and that call has to keep compiling and keep its result. Defaults of 25 and 220 do that without a second entry point. Mutable properties on the service would be the other obvious route, but Instance is shared, so one screen's choice would leak into the next screen's backdrop. Per-call values avoid that.

Blur strength needs more care than passing a number through. The comment on BlurImage gives the legal range as above 0 and up to 25, and the default already sits at the upper end. If I merely forwarded the value, the option could only ever weaken the blur, and 50 would make the intrinsic reject the radius. According to the file's own header comment, the public methods log an exception and return null, so such a caller would get no backdrop at all. Clamping to 25 would avoid the failure, yet it would silently ignore the request.

The way to go past the limit is to blur a smaller copy. A radius of 25 pixels on a picture at half size covers the same ground as 50 pixels at full size. So for a requested radius above 25 I divide it by 25 to get a shrink factor, draw the screenshot into a correspondingly smaller bitmap, and blur that at 25. Running the intrinsic several times would also strengthen the effect, but each pass would cover every full-size pixel, and the combined radius does not grow in step with the number of passes.

Take a 1080 by 1920 screenshot and a requested strength of 50. At present there is no way to ask for it, and the work is always done at 1080 by 1920 with radius 25. Under the new code the shrink factor is 2, the working copy is 540 by 960, and the script still runs at 25. The result is then stretched back to 1080 by 1920. For a strength of 10 the factor is 1, so the copy is full size and the script simply gets 10.

Stretching back matters because the dimensions of the bitmap feed into how an ImageView measures itself when its layout does not fix a size. I cannot assume how each screen lays the view out, so a strength setting should not be able to change the image's size. The price is one more allocation when the strength is above 25, but the small copy is recycled straight afterwards, so what remains held is again one bitmap of the screenshot's size. Filtering is on in both directions, so that the shrinking and enlarging stay smooth.

There is a trap in that step. CreateScaledBitmap may return its source when the size already matches, and recycling the source would then destroy the result. This is reachable: a strength of 25.001 gives a factor barely above 1, and the rounded width and height equal the original ones. So I compare dimensions first and return the working bitmap untouched when they agree. That same check keeps the default route free of any extra copy.

The other edges are simple. A strength of zero or less skips the script, because the intrinsic does not accept zero, and the caller gets a dimmed but sharp picture. The darkness is clamped to 0 through 255 before it reaches DrawARGB, since a stray value there would be packed into a colour with unpredictable results. Very large strengths could round a side down to zero, so width and height never go below 1. The radius handed to the script is the smaller of the request and 25, rather than the result of a second division, so float rounding cannot push it over the limit.

For the default call I want the same operations as now, not merely similar ones. With 25 and 220 the factor is 1, the working bitmap has the input's size and config, the screenshot is drawn at 0, 0 with a null paint, the overlay is painted at alpha 220, and the script runs at 25. Only strengths above 25 go through the filtered drawing into a rectangle. The grey itself stays at 25, 25, 25, because the need is about how dark the layer is, not its tint.

Since the script part becomes conditional, it reads better as its own method working in place on the bitmap it is given. BlurImage then prepares the copy, blurs it if asked, and restores the size. The comments have to follow: the one quoting alpha 220 would no longer be true for every call, the radius note has to explain the shrinking, and the remark about the allocations should say that the bitmap being overwritten is the service's own copy. The header comment should mention the two choices too.

A test would have to run on a device or emulator, since both the bitmap and the script are platform code. It should pin that a call with two arguments gives the same pixels as one passing 25 and 220 explicitly, and that strengths of 0, 10, 25, 25.001 and 50 all return a usable bitmap of the screenshot's size. A hard black and white edge should spread wider at 50 than at 25. Using strength 0 on a flat colour makes the darkness easy to check, with -5 matching 0 and 300 matching 255. The screenshot itself should come through every case unmodified.

@@ -1,8 +1,9 @@
 /*
  * Single shared service that captures an activity's window as a bitmap and turns it into a
  * darkened, blurred ImageView. GetBackgroundImage returns the screenshot. CreateBlurredImage
- * passes that screenshot to BlurImage and wraps the result in a new ImageView. Both public methods
- * log any exception and return null instead of throwing.
+ * passes that screenshot to BlurImage and wraps the result in a new ImageView; the caller may
+ * choose how strong the blur and how dark the overlay is. Both public methods log any exception
+ * and return null instead of throwing.
  */
 using Android.Graphics;
 using System;
@@ -15,6 +16,19 @@
 {
     public class DroidBlurImageService
     {
+        /// <summary>
+        /// Blur radius, in screenshot pixels, used when the caller does not choose one.
+        /// </summary>
+        public const float DefaultBlurRadius = 25f;
+
+        /// <summary>
+        /// Opacity of the dark overlay (0 to 255) used when the caller does not choose one.
+        /// </summary>
+        public const int DefaultDimAlpha = 220;
+
+        // Largest radius that ScriptIntrinsicBlur accepts.
+        private const float MaxScriptRadius = 25f;
+
         private static DroidBlurImageService _instance = new DroidBlurImageService();
 
         public static DroidBlurImageService Instance
@@ -56,7 +70,16 @@
 
         }
 
-        public ImageView CreateBlurredImage(Bitmap screenshot, Android.App.Activity context)
+        /// <summary>
+        /// Wraps a blurred, darkened copy of the screenshot in a new ImageView. The copy always has
+        /// the dimensions of the screenshot.
+        /// </summary>
+        /// <param name="blurRadius">Blur radius in screenshot pixels. It may exceed 25. Zero or
+        /// less leaves the copy unblurred.</param>
+        /// <param name="dimAlpha">Opacity of the dark overlay, from 0 (none) to 255 (opaque).
+        /// Values outside that range are treated as the nearest end.</param>
+        public ImageView CreateBlurredImage(Bitmap screenshot, Android.App.Activity context,
+            float blurRadius = DefaultBlurRadius, int dimAlpha = DefaultDimAlpha)
         {
 
             if (screenshot == null)
@@ -73,7 +96,7 @@
                     _blurredBitmap = null;
                 }
                 
-                _blurredBitmap = BlurImage(screenshot, context);
+                _blurredBitmap = BlurImage(screenshot, context, blurRadius, dimAlpha);
 
     
                 var imageView = new ImageView(context);
@@ -90,31 +113,67 @@
             return null;
         }
 
-        private Bitmap BlurImage(Bitmap input, Android.App.Activity context)
-        { //Radius range (0 < r <= 25)
-   
-            var bmp = Bitmap.CreateBitmap(input.Width,input.Height, input.GetConfig());
+        private Bitmap BlurImage(Bitmap input, Android.App.Activity context, float blurRadius, int dimAlpha)
+        {
+            // The script only takes a radius in the range 0 < r <= 25. A larger one is reached by
+            // blurring a copy that is smaller by the same factor.
+            float shrink = blurRadius > MaxScriptRadius ? blurRadius / MaxScriptRadius : 1f;
+            int width = Math.Max(1, (int)Math.Round(input.Width / shrink));
+            int height = Math.Max(1, (int)Math.Round(input.Height / shrink));
+
+            var bmp = Bitmap.CreateBitmap(width, height, input.GetConfig());
             var blurTemplate = new Canvas(bmp);
-            blurTemplate.DrawBitmap(input, 0, 0, null);
-            // Alpha 220 out of 255 lays a dark grey over the copy, so the result is dimmed as well
-            // as blurred.
-            blurTemplate.DrawARGB(220, 25, 25, 25);
+            if (shrink > 1f)
+            {
+                var paint = new Paint(PaintFlags.FilterBitmap);
+                blurTemplate.DrawBitmap(input, null, new Rect(0, 0, width, height), paint);
+            }
+            else
+            {
+                blurTemplate.DrawBitmap(input, 0, 0, null);
+            }
+
+            // Lays a dark grey over the copy, so the result is dimmed as well as blurred.
+            blurTemplate.DrawARGB(Math.Max(0, Math.Min(255, dimAlpha)), 25, 25, 25);
+
+            if (blurRadius > 0f)
+            {
+                ApplyBlur(bmp, context, Math.Min(blurRadius, MaxScriptRadius));
+            }
+
+            return RestoreSize(bmp, input.Width, input.Height);
+        }
+
+        private void ApplyBlur(Bitmap bmp, Android.App.Activity context, float radius)
+        {
 
             RenderScript rs = RenderScript.Create(context);
             Allocation input2 = Allocation.CreateFromBitmap(rs, bmp);
             ScriptIntrinsicBlur script = ScriptIntrinsicBlur.Create(rs, input2.Element);
-            script.SetRadius(25f);
+            script.SetRadius(radius);
             script.SetInput(input2);
 
-            // Both allocations come from bmp, and the blurred output is copied back into bmp. The
-            // caller's input bitmap is only read.
+            // Both allocations come from bmp, and the blurred output is copied back into bmp. That
+            // is BlurImage's own copy, so the caller's screenshot is not touched.
             Allocation output = Allocation.CreateFromBitmap(rs, bmp);
             script.ForEach(output);
 
             output.CopyTo(bmp);
             rs.Destroy();
+        }
 
-            return bmp;
+        private Bitmap RestoreSize(Bitmap bmp, int width, int height)
+        {
+            // CreateScaledBitmap may return bmp itself when the size already matches, and recycling
+            // it would then destroy the result.
+            if (bmp.Width == width && bmp.Height == height)
+            {
+                return bmp;
+            }
+
+            var restored = Bitmap.CreateScaledBitmap(bmp, width, height, true);
+            bmp.Recycle();
+            return restored;
         }
     }
 }
